The HUD and AI have no way to ask a player how long his power has left or when it will be usable again. The answer depends on details that only the player knows. These are the drain and refill rates, the doubled refill on some devices, and the fact that ids 8 and 19 never drain while active. Any caller that wants a countdown has to copy those rules and will drift from them. The player should be able to report the seconds of active power left and the seconds until the power can be activated again. It should also report when no such time exists.

The player tracks its power with three values: powerup_level, which runs from 0 to 100, powerup_spend_speed_per_second and powerup_recover_speed_per_second. In updatePowerupLevel an active power loses its spend rate times the elapsed real time, unless the id is POWERUP_GRAVITATIONAL_HOLE or POWERUP_PETER_CECH. An inactive power regains its recover rate times the elapsed time and clamps at 100. The constructor has already folded the per-device doubling of the recover rate into the field. So the stored rates are the true rates, but nothing turns them into a time.

Anything that wants to show "ready in 12 s" or decide whether a power is worth holding has to repeat this logic from outside. That includes the exception for ids 8 and 19, which lives only inside updatePowerupLevel. If those ids or rates ever change, the copies go stale. The estimate belongs on the player.

I plan two public queries. secondsOfPowerupLeft returns powerup_level divided by the spend rate while the power is active, and 0 when it is not. It returns -1 when the power never drains or the player has no power at all. secondsUntilPowerupReady returns 0 when the level is already at 100 and the power is idle. An idle power that is not full returns the missing points divided by the recover rate. An active power returns the time left plus a full 0-to-100 refill, because running dry sets the level to 0 and deactivates it. It returns -1 when that time is infinite. I use -1 rather than a huge number so a HUD can hide the countdown instead of printing nonsense. A zero or negative rate also gives -1, which guards the division.

The "ids 8 and 19 do not drain" test should not be written twice. I move it into a small private drainsWhileActive helper. The drain block in updatePowerupLevel calls it, and so does the new query. The rocket acceleration condition also names those two ids, but it only really decides on id 11, so I leave it alone. The drain loop behaves exactly as before, since the helper returns the same expression.

Other ways of doing this are possible. One is to make the update loop keep a running countdown field. That would tie the number to the call rate and to the pause handling, since paused time advances the timestamp but changes no level. A pure calculation from the current level and rates is always consistent with the next update. It is also stated in unpaused seconds, which I say in the doc comment. Rocket acceleration's stage toggling resends stats but never changes the drain rate, so it does not affect the estimate. The self-reactivation of ids 8 and 19 at full refill also leaves the "ready" time unchanged.

For examples, take the Kompany entry, id 14, which reads spend 25 and recover 5 from its powerups_params entry. Today, at a full active level, a caller gets nothing. With the new queries, secondsOfPowerupLeft gives 100/25 = 4 and secondsUntilPowerupReady gives 4 + 100/5 = 24. Rocket acceleration, id 11, has spend 200 and recover 5. Active at full it gives 0.5 seconds left and 20.5 until ready, or 10.5 on a device where the recover rate was doubled to 10. An idle player at level 40 with recover 5 is ready in 60/5 = 12 seconds. A team 0 player with id 19 that is active reports -1 for both queries.

Players outside team 0 keep the default rates of 25 and 5, so the numbers still make sense for them. They only matter if powerup is set. I also document the two rate fields and extend the class header so readers know the estimates exist and which values feed them.

A test should pin down several cases. It should check an idle full level giving 0 and a partial level giving the expected division. It should check the active sum, and -1 for ids 8 and 19 and for a player whose powerup flag is false. It should also confirm that updatePowerupLevel still leaves an active id 8 or 19 level untouched after the refactor.

@@ -5,6 +5,8 @@
  * bonuses while the power is active. updatePowerupLevel, called repeatedly, drains the power level
  * while active and refills it while not, re-sending stats when the power ends or changes stage.
  * activatePowerup only arms the power; stats change on the next setStatsPlayer.
+ * secondsOfPowerupLeft and secondsUntilPowerupReady estimate, from the current level and rates,
+ * how long the active power lasts and when it can be activated again.
  */
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -105,7 +107,13 @@
     /// Runs from 0 to 100; the power can only be activated when it is full.
     /// </summary>
     public float powerup_level=100.0f;
+    /// <summary>
+    /// Level points lost per second while active; also used by secondsOfPowerupLeft.
+    /// </summary>
     public float powerup_spend_speed_per_second = 25.0f;
+    /// <summary>
+    /// Level points regained per second while inactive; also used by secondsUntilPowerupReady.
+    /// </summary>
     public float powerup_recover_speed_per_second = 5.0f;
     public float powerup_time_scale = 1.0f;
 
@@ -384,7 +392,7 @@
 
                 // Ids 8 and 19 never drain while active. Other powers lose their spend rate per
                 // second, so 25 per second empties a full level in 4 seconds.
-                if (id != POWERUP_GRAVITATIONAL_HOLE && id != POWERUP_PETER_CECH)
+                if (drainsWhileActive())
                 { //if not plain enchantement, decrease powerup
                     powerup_level -= powerup_spend_speed_per_second * time_delta;
                 }
@@ -431,6 +439,44 @@
         //stat back to normal
         this.setStatsPlayer(player_num);
     }
+    /// <summary>
+    /// True when the active power loses level over time; ids 8 and 19 hold their level while active.
+    /// </summary>
+    private bool drainsWhileActive()
+    {
+        return id != POWERUP_GRAVITATIONAL_HOLE && id != POWERUP_PETER_CECH;
+    }
+
+    /// <summary>
+    /// Seconds of unpaused play before the active power runs dry. Returns 0 when the power is not
+    /// active, and -1 when it never drains (ids 8 and 19) or this player has no power.
+    /// </summary>
+    public float secondsOfPowerupLeft()
+    {
+        if (!this.powerup) return -1.0f;
+        if (!powerup_active) return 0.0f;
+        if (!drainsWhileActive() || powerup_spend_speed_per_second <= 0.0f) return -1.0f;
+        return powerup_level / powerup_spend_speed_per_second;
+    }
+
+    /// <summary>
+    /// Seconds of unpaused play until the power can be activated again, 0 when it is idle and full.
+    /// While active this is the time left plus a full refill from 0. Returns -1 when that never
+    /// happens or this player has no power.
+    /// </summary>
+    public float secondsUntilPowerupReady()
+    {
+        if (!this.powerup || powerup_recover_speed_per_second <= 0.0f) return -1.0f;
+        if (powerup_active)
+        {
+            float left = secondsOfPowerupLeft();
+            if (left < 0.0f) return -1.0f;
+            return left + 100.0f / powerup_recover_speed_per_second;
+        }
+        if (powerup_level >= 100.0f) return 0.0f;
+        return (100.0f - powerup_level) / powerup_recover_speed_per_second;
+    }
+
     public static	string	ShortenName(string name)
     {
         return name;
